The payroll setup helpers can put a company or employee suffix on a formula ID or formula name, in the current style and, for IDs, the old style too. Nothing can go the other way: a caller holding a finished formula ID or name cannot ask whether it already carries a given suffix, nor get the base text back. Payroll field names already have such checks. Please offer the same for all three formula suffix families, per entity type, ignoring case and outer spaces. Everything that exists today must keep returning exactly what it returns now.

The formula helpers are one-way. AddFormulaIDSuffix, AddOldFormulaIDSuffix and AddFormulaNameSuffix each take an entity type and a string, join the string and a resource text with a space, and hand the result back. Once that has happened, the only way to learn whether a stored value is a company or an employee formula is to know the resource text and compare by hand, outside the place that chose it.

Field names are better served. HasCompanySuffix, HasOldCompanySuffix and HasOldEmployeeSuffix answer the question for the underscore suffixes, and plan code already relies on the first two to tell how a plan was named. Formula IDs have a current and an old style in just the same way, so code that meets an older formula has the same question and no answer. That is the gap I want to close.

The cause of the awkwardness is where the resource choice lives. Each Add method picks its company or employee text inline, in the middle of a string.Format call. If I wrote the checks beside them with their own copies of that choice, there would be two places per family that must agree. So I first pull the choice into one small private method per family: GetFormulaIDSuffix, GetOldFormulaIDSuffix and GetFormulaNameSuffix. Adding, checking and removing then all read the same text.

Those private methods return the separating space together with the resource text. The space is part of what gets appended, so it should be part of what gets matched. Assume for illustration that the company resource reads CO. The suffix is then a space followed by CO, and "Dental CO" matches while "DentalCO" does not. Without the space, any formula whose last word happens to end in those letters would be mistaken for a company formula.

The matching rule itself already exists three times, once in each underscore check: trim, require more characters than the suffix has, and compare the tail without regard to case. I would be writing it a fourth time, so I move it into a private EndsWithSuffix and let the three existing checks call it. For them nothing changes. "Dental_c " trims to "Dental_c", which is 8 characters against 2, and the tail matches, so HasCompanySuffix is true before and after. "_C" has length 2, which is not greater than 2, so it stays false.

EndsWithSuffix needs one condition the old checks did not: the suffix must not be empty. For the entity type None, the two ID families have no suffix, and their private methods return an empty string. An empty tail compares equal to an empty suffix, so without the extra condition every non-blank formula would be reported as carrying the None suffix. With it the answer is false. The three underscore constants have lengths 2, 3 and 3, so the condition never affects them.

The Add methods must keep their results to the character. In AddFormulaIDSuffix the result starts as the string without trailing spaces, and is replaced only for Company and Employee. I keep that shape by replacing it only when the suffix is not empty. None still yields the trimmed string, and so would a value outside the enum. For Company, "Dental" gives "Dental CO" under the format call and under the concatenation alike, and "Dental " gives "Dental  CO" with two spaces in both.

AddFormulaNameSuffix follows a different rule: everything that is not Company gets the employee text, None included. I do not want to tidy that away, since it would change what a caller gets. GetFormulaNameSuffix therefore has the same two-way choice, and HasFormulaNameSuffix asked with None looks for the employee suffix. That may look odd beside the ID family, but the check then agrees with what the matching Add method produces for the same argument, and I say so in its comment.

For removal I share one private RemoveFormulaSuffix. It trims the string, cuts the suffix off when it is there, and trims the end once more. The second trim matters because the Add methods keep trailing spaces: "Dental  CO" would otherwise come back as "Dental " with a stray blank, which is a poor base to compare with or to build on. With the trim it comes back as "Dental". When there is no suffix the string is returned trimmed and otherwise untouched.

A formula that consists of nothing but the suffix text is not treated as suffixed. " CO" trims to "CO", which has 2 characters against a suffix of 3, so the check is false and removal returns "CO". More generally, removal from a non-blank string can never give an empty one, since the trimmed string starts with a visible character and must be longer than the suffix. That matches the underscore checks, where a bare suffix does not count either.

Removal takes off one suffix per call. If something has been suffixed twice, "Dental CO CO" becomes "Dental CO", and the check still says true for it. I considered a loop that strips every formula suffix in any mix, but a caller that passes the entity type is asking about one particular suffix, and stripping more than that would discard information silently. Anyone who wants the broader behaviour can test and call again.

I also thought about making the Add methods skip a suffix that is already present. It is tempting now that the check exists, but it would alter their output for such input, and insurance and retirement plan code builds its formula IDs and names through them. Formulas are probably looked up by those texts, so a different string could miss a saved one. The checks are there for callers who want to decide this themselves.

One assumption rests on the resource texts, which still have to be checked. The incoming string is trimmed before the comparison, so a resource ending in a blank would never match. Likewise, if an old text ended in a space followed by the whole current text, a formula in the old style would also pass the current check. Neither seems likely for short markers, but a test that runs each of the suffixes through its own pair of methods would settle the first point, and a cross-check between the styles the second.

A test should pin down the round trip for each family and both entity types: add, confirm the check is true, remove, and get the base back, with a base that has trailing spaces included. It should cover lower case, outer blanks, a bare suffix, and None, which is false for the two ID families and follows Employee for names. For the existing methods it should fix the present results, notably "_C" giving false, None giving the string without trailing spaces, and the double space after a base that ends in one.

@@ -68,11 +68,8 @@
     /// <param name="str">string to check</param>
     /// <returns>True/False if string contains compsny suffix.</returns>
     public static bool HasCompanySuffix(string str) {
-      // A string that is only the suffix, such as "_C", does not count; the length test requires
-      // at least one character before it.
-      string temp = str.Trim();
-
-      return (temp.Length > COMPANY.Length) && (String.Compare(temp.Substring(temp.Length - COMPANY.Length), COMPANY, true) == 0);
+      // A string that is only the suffix, such as "_C", does not count.
+      return EndsWithSuffix(str, COMPANY);
     }
 
     /// <summary>
@@ -81,9 +78,7 @@
     /// <param name="str">string to check</param>
     /// <returns>True/False if string contains old compsny suffix.</returns>
     public static bool HasOldCompanySuffix(string str) {
-      string temp = str.Trim();
-
-      return (temp.Length > OLD_COMPANY.Length) && (String.Compare(temp.Substring(temp.Length - OLD_COMPANY.Length), OLD_COMPANY, true) == 0);
+      return EndsWithSuffix(str, OLD_COMPANY);
     }
 
     /// <summary>
@@ -92,9 +87,15 @@
     /// <param name="str">string to check</param>
     /// <returns>True/False if string contains old employee suffix.</returns>
     public static bool HasOldEmployeeSuffix(string str) {
+      return EndsWithSuffix(str, OLD_EMPLOYEE);
+    }
+
+    // Shared by all suffix checks. Ignores case and outer whitespace, and requires at least one
+    // character before the suffix. An empty suffix never matches.
+    private static bool EndsWithSuffix(string str, string suffix) {
       string temp = str.Trim();
 
-      return (temp.Length > OLD_EMPLOYEE.Length) && (String.Compare(temp.Substring(temp.Length - OLD_EMPLOYEE.Length), OLD_EMPLOYEE, true) == 0);
+      return (suffix.Length > 0) && (temp.Length > suffix.Length) && (String.Compare(temp.Substring(temp.Length - suffix.Length), suffix, true) == 0);
     }
 
     /// <summary>
@@ -184,12 +185,42 @@
       // formatted with a space before the resource suffix, so trailing spaces in str are kept.
       string result = str.TrimEnd(' ');
 
-      if(entityType != PayrollFieldsEntityType.None) {
-        if(entityType == PayrollFieldsEntityType.Company) result = string.Format("{0} {1}", str, Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaID_Company_Suffix);
-        if(entityType == PayrollFieldsEntityType.Employee) result = string.Format("{0} {1}", str, Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaID_Employee_Suffix);
-      }
+      string suffix = GetFormulaIDSuffix(entityType);
+      if(suffix.Length > 0) result = str + suffix;
 
       return result;
+    }
+
+    /// <summary>
+    /// Determine if a formula ID ends with the suffix for the given entity type.
+    /// </summary>
+    /// <returns>True if the suffix is present. Always false for None.</returns>
+    public static bool HasFormulaIDSuffix(PayrollFieldsEntityType entityType, string str) {
+      return EndsWithSuffix(str, GetFormulaIDSuffix(entityType));
+    }
+
+    /// <summary>
+    /// Remove the formula ID suffix for the given entity type, if present.
+    /// </summary>
+    /// <returns>trimmed string without suffix</returns>
+    public static string RemoveFormulaIDSuffix(PayrollFieldsEntityType entityType, string str) {
+      return RemoveFormulaSuffix(str, GetFormulaIDSuffix(entityType));
+    }
+
+    // The separating space is part of the suffix. None has no suffix.
+    private static string GetFormulaIDSuffix(PayrollFieldsEntityType entityType) {
+      if(entityType == PayrollFieldsEntityType.Company) return " " + Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaID_Company_Suffix;
+      if(entityType == PayrollFieldsEntityType.Employee) return " " + Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaID_Employee_Suffix;
+      return string.Empty;
+    }
+
+    // Removes one suffix only, plus any spaces that were kept in front of it.
+    private static string RemoveFormulaSuffix(string str, string suffix) {
+      string temp = str.Trim();
+
+      if(EndsWithSuffix(temp, suffix)) temp = temp.Remove(temp.Length - suffix.Length).TrimEnd();
+
+      return temp;
     }
 
     /// <summary>
@@ -203,12 +234,33 @@
       // Works like AddFormulaIDSuffix but uses the old company and employee resource suffixes.
       string result = str.TrimEnd(' ');
 
-      if(entityType != PayrollFieldsEntityType.None) {
-        if(entityType == PayrollFieldsEntityType.Company) result = string.Format("{0} {1}", str, Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaID_Old_Company_Suffix);
-        if(entityType == PayrollFieldsEntityType.Employee) result = string.Format("{0} {1}", str, Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaID_Old_Employee_Suffix);
-      }
+      string suffix = GetOldFormulaIDSuffix(entityType);
+      if(suffix.Length > 0) result = str + suffix;
 
       return result;
+    }
+
+    /// <summary>
+    /// Determine if a formula ID ends with the old suffix for the given entity type.
+    /// </summary>
+    /// <returns>True if the old suffix is present. Always false for None.</returns>
+    public static bool HasOldFormulaIDSuffix(PayrollFieldsEntityType entityType, string str) {
+      return EndsWithSuffix(str, GetOldFormulaIDSuffix(entityType));
+    }
+
+    /// <summary>
+    /// Remove the old formula ID suffix for the given entity type, if present.
+    /// </summary>
+    /// <returns>trimmed string without suffix</returns>
+    public static string RemoveOldFormulaIDSuffix(PayrollFieldsEntityType entityType, string str) {
+      return RemoveFormulaSuffix(str, GetOldFormulaIDSuffix(entityType));
+    }
+
+    // The separating space is part of the suffix. None has no suffix.
+    private static string GetOldFormulaIDSuffix(PayrollFieldsEntityType entityType) {
+      if(entityType == PayrollFieldsEntityType.Company) return " " + Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaID_Old_Company_Suffix;
+      if(entityType == PayrollFieldsEntityType.Employee) return " " + Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaID_Old_Employee_Suffix;
+      return string.Empty;
     }
 
     /// <summary>
@@ -223,12 +275,32 @@
       // employee name suffix.
       string result = str.TrimEnd(' ');
 
-      if(entityType == PayrollFieldsEntityType.Company)
-        result = string.Format("{0} {1}", str, Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaName_Company_Suffix);
-      else
-        result = string.Format("{0} {1}", str, Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaName_Employee_Suffix);
+      result = str + GetFormulaNameSuffix(entityType);
 
       return result;
+    }
+
+    /// <summary>
+    /// Determine if a formula name ends with the suffix for the given entity type. As in
+    /// AddFormulaNameSuffix, None stands for the employee suffix.
+    /// </summary>
+    /// <returns>True if the suffix is present.</returns>
+    public static bool HasFormulaNameSuffix(PayrollFieldsEntityType entityType, string str) {
+      return EndsWithSuffix(str, GetFormulaNameSuffix(entityType));
+    }
+
+    /// <summary>
+    /// Remove the formula name suffix for the given entity type, if present.
+    /// </summary>
+    /// <returns>trimmed string without suffix</returns>
+    public static string RemoveFormulaNameSuffix(PayrollFieldsEntityType entityType, string str) {
+      return RemoveFormulaSuffix(str, GetFormulaNameSuffix(entityType));
+    }
+
+    // The separating space is part of the suffix. Every type other than Company is an employee.
+    private static string GetFormulaNameSuffix(PayrollFieldsEntityType entityType) {
+      if(entityType == PayrollFieldsEntityType.Company) return " " + Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaName_Company_Suffix;
+      return " " + Sage.Zenvato.Payroll.Properties.Resources.Payroll_FormulaName_Employee_Suffix;
     }
 
     /// <summary>
